The tests for saved state stop short of what they set out to guard. The date read back from a list is compared in a way that ignores its kind. No test keeps two lists side by side. Locks are never changed once saved unlocks have been loaded, and never unlocked again after a clear. Difficulty is checked only partly after a restart. A regression in any of these could lose or mix up a player's progress unnoticed. Please extend the tests to cover these cases, keeping every existing check.

These tests exist to prove that state outlives a restart, so I judge each one by what it could miss on the second boot. Three of the five write, restart and read back. That catches a value that is not saved at all. It says little about a value that comes back slightly wrong, lands in the wrong place, or is changed after it has been loaded.

The date is the clearest gap. The list test asserts that when equals read.nextDate(DateTime.MinValue) and goes no further. Equality on DateTime compares ticks and ignores Kind, and Assert.Equal relies on that equality. A reader that rebuilt the date from its ticks alone would return the same moment with an unspecified kind, and the present assertion would pass. Later arithmetic or conversion to local time could then be off by the player's whole time zone offset.

Take a pushed value of noon on some day with kind Utc, and a reader that returns noon on that day with kind Unspecified. Under the present line the two are equal and the test is green. With the kind compared separately, Utc against Unspecified fails. If the reader keeps the kind, both checks pass. I read the date into a local because each nextDate call moves the list on, so calling it twice would consume the following value. I compare with when.Kind rather than a literal, so the expectation follows whatever the test pushed.

This is the one assertion that might expose an existing fault. I expect the stored form to keep the kind, but that has to be confirmed by running the test. If it fails, the right answer is to look at how the list stores dates, not to relax the check, because a date that silently loses its kind is exactly the sort of damage a save file should not cause.

The end of the list is also checked thinly. Once all six values are read, only nextInt(42) is asked for a default. The readers are typed, so a fault at the end in one of them need not appear in another. Asking nextBool(true) and nextDate(when) at the same point costs two lines. I choose true because false is what a bool reader would return if it ignored its argument, and when rather than DateTime.MinValue because MinValue is also the default of the type.

The list test uses a single name, testlist. If the name were ignored and every list shared one stored entry, that test would still pass, since nothing else competes for the entry. I want two lists alive at once, with their pushes interleaved and both saved before the restart. One holds int.MinValue and int.MaxValue, the other the string second and the value true.

With a shared entry, the second save would overwrite or mix with the first, and reading int.MinValue from firstlist would go wrong. With separate entries, each list returns its own two values in push order and then the default it is given, 42 for one and 7 for the other. I also alternate the reads, so a read position shared between the two objects would show. The extreme integers are there because they are the values most likely to suffer if a number passes through a narrower form. A name that was never saved should behave like a list already read to its end, so I ask one for 42 as well.

For locks, the present test unlocks freeGifts and starCountv2, locks freeGifts again and only looks after a restart. I add the same two questions before the restart. If an unlock never takes effect in the running session, or a lock does not undo it there, the failure then points at the call itself rather than at saving or loading.

The larger hole is changing flags that came from a save. In the present sequence the lock on freeGifts happens in the same session as its unlock, so it never has to override something loaded. A new test unlocks freeGifts and dynamicDifficulty, restarts, confirms both, locks only freeGifts and restarts again. Suppose a save merged new flags into old ones: freeGifts would come back unlocked and the test would fail. Suppose a save after loading wrote only the flags touched in that session: dynamicDifficulty would come back locked, and the last assertion would catch it.

Clearing deserves a second step too. The present test ends once gscunlk is gone and starCountv2 reads as locked. I continue by unlocking starCountv2 and restarting. The key should exist again, starCountv2 should be unlocked, and freeGifts should still be locked. This shows that clearing leaves the store usable and that old flags do not return with the new key. I make no claim about what the running session reports straight after the clear, because the present comment speaks only of clearing followed by a restart.

For difficulty, the check after the restart looks at the currentDifficulty field and the unlock, but not at the information the rest of the game probably reads. The level could be restored while the information still described normal. I therefore ask currentDifficultyInformation again and expect easy with a ball drop adjust of 1.15, the value the same test already expects before the restart.

The locked case needs the opposite check. Five failures leave the level at normal, but a failure that wrongly wrote a lower level to the save would stay hidden until the next boot. After a restart I expect dynamicDifficulty still to be locked and the level still to be normal. I leave open whether failures made while locked count once the feature is unlocked, since nothing here settles that rule and a test should not invent it.

The added state tests repeat restart followed by bootState often enough to earn a small helper, restartState, and the existing state tests use it too. I make it an instance method because restart probably comes from the base class and may not be static. I do not fold bootControllers into it: the difficulty tests boot a different set of controllers, and a flag choosing between them would hide that. The stored key and the existing list name stay as they are, and every assertion already present is kept.

@@ -32,7 +32,17 @@
 		bootControllers();
 		// After the restart the easy level is read from saved state, not recomputed.
 		Assert.Equal(PlayerDifficulty.easy, DifficultyController.instance.currentDifficulty);
+		// The information handed out must describe the restored level too.
+		PlayerDifficultyMeta restored = DifficultyController.currentDifficultyInformation();
+		Assert.Equal(PlayerDifficulty.easy, restored.difficultyLevel);
+		Assert.Equal(1.15f, restored.ballDropAdjust);
 		Assert.True(GameStateController.itemIsUnlocked(GameStateLocks.dynamicDifficulty));
+	}
+
+	void restartState()
+	{
+		restart();
+		bootState();
 	}
 
 	static void bootState()
@@ -60,19 +70,50 @@
 		list.pushState(false);
 		list.save();
 
-		restart();
-		bootState();
+		restartState();
 		GameStateList read = new GameStateList("testlist");
 		// Values come back in push order through the matching typed readers.
 		Assert.Equal(-7, read.nextInt());
 		Assert.Equal(-3.14159f, read.nextFloat());
 		Assert.True(read.nextBool());
 		Assert.Equal("a\tb \"c\" é,", read.nextString());
-		Assert.Equal(when, read.nextDate(DateTime.MinValue));
+		// DateTime equality ignores the kind, so the kind is compared on its own.
+		DateTime date = read.nextDate(DateTime.MinValue);
+		Assert.Equal(when, date);
+		Assert.Equal(when.Kind, date.Kind);
 		// The stored false wins over the default of true.
 		Assert.False(read.nextBool(true));
-		// All six values have been read, so the given default of 42 comes back.
+		// All six values have been read, so each reader gives back its default.
 		Assert.Equal(42, read.nextInt(42));
+		Assert.True(read.nextBool(true));
+		Assert.Equal(when, read.nextDate(when));
+	}
+
+	[Fact]
+	public void listsWithDifferentNamesKeepTheirValuesApartAfterARestart()
+	{
+		bootState();
+		GameStateList first = new GameStateList("firstlist");
+		GameStateList second = new GameStateList("secondlist");
+		first.pushState(int.MinValue);
+		second.pushState("second");
+		first.pushState(int.MaxValue);
+		second.pushState(true);
+		first.save();
+		second.save();
+
+		restartState();
+		first = new GameStateList("firstlist");
+		second = new GameStateList("secondlist");
+		// Alternating reads check that each list also keeps its own position.
+		Assert.Equal(int.MinValue, first.nextInt());
+		Assert.Equal("second", second.nextString());
+		Assert.Equal(int.MaxValue, first.nextInt());
+		Assert.True(second.nextBool());
+		Assert.Equal(42, first.nextInt(42));
+		Assert.Equal(7, second.nextInt(7));
+		// A name that was never saved reads like a list already at its end.
+		Assert.Equal(42, new GameStateList("neversavedlist").nextInt(42));
 	}
 
 	[Fact]
@@ -82,9 +123,11 @@
 		GameStateController.unlockItem(GameStateLocks.freeGifts);
 		GameStateController.unlockItem(GameStateLocks.starCountv2);
 		GameStateController.lockItem(GameStateLocks.freeGifts);
-
-		restart();
-		bootState();
+		// The flags already hold in the running session, before anything is read back.
+		Assert.True(GameStateController.itemIsLocked(GameStateLocks.freeGifts));
+		Assert.True(GameStateController.itemIsUnlocked(GameStateLocks.starCountv2));
+
+		restartState();
 		Assert.True(GameStateController.itemIsLocked(GameStateLocks.freeGifts));
 		Assert.True(GameStateController.itemIsUnlocked(GameStateLocks.starCountv2));
 		// The unlock flags are stored under the player key "gscunlk".
@@ -93,10 +136,34 @@
 		// After clearing and a restart the key is gone, and a formerly unlocked item reads as
 		// locked.
 		GameStateController.clearUnlockerState();
-		restart();
-		bootState();
+		restartState();
 		Assert.False(GameStateController.playerKeyExists("gscunlk"));
 		Assert.True(GameStateController.itemIsLocked(GameStateLocks.starCountv2));
+
+		// An unlock made after the clear is stored again, without bringing other flags back.
+		GameStateController.unlockItem(GameStateLocks.starCountv2);
+		restartState();
+		Assert.True(GameStateController.playerKeyExists("gscunlk"));
+		Assert.True(GameStateController.itemIsUnlocked(GameStateLocks.starCountv2));
+		Assert.True(GameStateController.itemIsLocked(GameStateLocks.freeGifts));
+	}
+
+	[Fact]
+	public void aLockSetAfterARestartReplacesTheSavedUnlockAndLeavesTheOthers()
+	{
+		bootState();
+		GameStateController.unlockItem(GameStateLocks.freeGifts);
+		GameStateController.unlockItem(GameStateLocks.dynamicDifficulty);
+
+		restartState();
+		Assert.True(GameStateController.itemIsUnlocked(GameStateLocks.freeGifts));
+		Assert.True(GameStateController.itemIsUnlocked(GameStateLocks.dynamicDifficulty));
+		// Only one of the two loaded unlocks is taken back.
+		GameStateController.lockItem(GameStateLocks.freeGifts);
+
+		restartState();
+		Assert.True(GameStateController.itemIsLocked(GameStateLocks.freeGifts));
+		Assert.True(GameStateController.itemIsUnlocked(GameStateLocks.dynamicDifficulty));
 	}
 
 	[Fact]
@@ -125,5 +192,11 @@
 			DifficultyController.levelWasFailed();
 		}
 		Assert.Equal(PlayerDifficulty.normal, DifficultyController.currentDifficultyInformation().difficultyLevel);
+
+		restart();
+		bootControllers();
+		// The ignored failures must not have saved an easier level either.
+		Assert.True(GameStateController.itemIsLocked(GameStateLocks.dynamicDifficulty));
+		Assert.Equal(PlayerDifficulty.normal, DifficultyController.currentDifficultyInformation().difficultyLevel);
 	}
 }
